Numbering in the statement-and-defence form is unreliable. A new record always takes its next serial from the current calendar year, even when the year picker shows another year. The next serial comes from the text-sorted top number and only its first four serial digits, so a five-digit serial breaks the count. Nothing stops two unrevoked records from being saved with the same number, whether it is typed in a new record or changed in an existing one. Numbers should be counted per picked year by value, and a number already held by another live record should be refused on save.

Today the "新增" branch of F_21_Load fills S_0_3 from a single query. It takes the top 1 BianHao that starts with System.DateTime.Now.Year, restricted to len(AnJianID)=36 so revoked records drop out, and ordered by BianHao descending. It then takes Substring(4, 4) of that number, adds one and pads it to four digits. When the year has no record, it falls back to "0001". On save, S_0 is built as S_0_2.Text plus the serial padded to four digits, and it is inserted or updated without any check against other rows.

The first weakness is the source of the year. The number that gets stored begins with the year shown in S_0_2. The suggested serial, however, is always counted within DateTime.Now.Year. If the user picks last year, the form still offers the next serial of this year, and nothing updates it when the picker changes.

The second weakness is the ordering. BianHao is text, so "order by BianHao desc" compares characters, not values. The serial check in Sut_Save only requires digits, and PadLeft(4, '0') only pads, so a serial longer than four digits is accepted. Take a year that holds "20239999" and "202310000". The text comparison reaches the fifth character, finds '9' against '1', and picks "20239999". Substring(4, 4) gives "9999", and the suggestion becomes "10000". That produces "202310000" again, which is already used. Under the new lines, every number of the year is read and the value after the year is compared as a number. The maximum is 10000, so the suggestion is "10001".

The same Substring(4, 4) throws when the top number of the year is shorter than eight characters. For example, a bare "2023" as the only number of the year would make the form fail to open in "新增" mode. The new counting skips any number that has nothing after the year or has something other than digits there. Such a row cannot take part in numbering anyway.

The third weakness is that nothing guarantees uniqueness. With "20230041" on file, a user who types "41" into a new record saves a second "20230041" without any warning. In "编辑" mode, the update rewrites BianHao as well, so an existing record can be moved onto another record's number in the same way.

I will put the counting into a private helper that takes the year and returns the padded serial. It reads all BianHao rows that match year% with len(AnJianID)=36 and keeps the numeric maximum of the part after the first four characters. For parsing, I use int.TryParse with NumberStyles.None and the invariant culture. A sign, spaces or an overflowing value then simply skip the row instead of throwing or being misread. I fully qualify System.Globalization so no import is needed. The result is (max + 1) padded to four digits. An empty year gives max 0 and therefore "0001", the same start as before.

I could have kept the single-row query and only widened the Substring. The text ordering would still pick the wrong row whenever serials of different lengths are mixed, so the maximum has to be taken by value. Scanning one year of one document type is a small read. The reader is disposed the same way the file already disposes its readers.

For the Load branch, the inline query becomes a call to the helper with S_0_2.Value.Year. S_0_2 uses the custom format "yyyy", so its Value year is exactly the text that Sut_Save puts in front of the serial, and the suggestion and the stored prefix always agree. The picker probably shows the current year by default, and in that case the first suggestion is the same as before, apart from the fixes above. Right after that, the branch subscribes a ValueChanged handler, which recomputes the serial whenever the picked year changes.

The handler is subscribed only in the "新增" branch. This matters because the "编辑" branch assigns S_0_2.Value while it loads the stored number. A handler subscribed there would run during that load, but the serial assigned right after it would overwrite whatever it set. The handler also reads the mode from the title on every call, the way every other handler in the form does. After a successful insert, the title says "编辑", and from then on a year change no longer renumbers. A saved record keeps its serial unless the user types another one. A year change in new mode does overwrite a serial the user typed. I accept that, because a serial only has meaning within its year.

The uniqueness check is a second helper. It counts rows of tb_21_ChenShuShenBian with the given BianHao, len(AnJianID)=36, and an AnJianID different from txt_ShiBieHao.Text. It goes through myAcessClass.ExecuteScalar, the same call the form already uses for the base setting, and converts the result with Convert.ToInt32. Excluding the own AnJianID lets an edited record keep its own number. It also makes a second save after the insert, which is an update by then, find no conflict with itself. I use the len(AnJianID)=36 filter on purpose, the same as the numbering query. A revoked record's number, whose AnJianID carries "-CeXiao", is therefore neither counted nor treated as taken. That keeps both rules consistent with how revoking already works.

The check sits in Sut_Save after the required-field test has passed and S_0 has been built, before the branch on the mode, so it guards both INSERT and UPDATE. On a conflict it shows a message with the offending number in the same "提示" information style as the other messages, and returns. No row is written and WenShuList is untouched. The earlier messages keep their order: "编号必须是数字！" first, then "*为必填项目，必须填写！", and only then the new refusal.

Besides the two helpers, the Load branch and the handler, the header comment gets a sentence about numbering and the duplicate refusal. The Load comment that explained the old query's len test moves into the helper, where that filter now lives. Nothing changes in the constructors or in any name the main window or F_Member_Join may rely on. OpenWenShu(new F_21(this), btn_21) and the dialog's field of type F_21 keep working as they do.

A test through ui.On<F_21> should pin several cases. With "20239999" and "202310000" stored for one year, a new record with that year picked must suggest "10001". With no row for a year, it must suggest "0001". Changing the picker to another year in new mode must replace the serial with that year's next one, while the same change after a save must leave it alone. Saving a new record under a number that an unrevoked record holds must show the refusal and insert nothing. A revoked record's number must count as free. In edit mode, saving without changing the number must still succeed.

One case stays open as before: two forms open at once in new mode can both be offered the same serial. The save-time check now catches the second one and refuses it instead of storing a duplicate.

@@ -4,7 +4,9 @@
  * " - ". Every handler reads the mode back from the title: "新增" inserts, "编辑" updates. A
  * successful insert switches the title to "编辑", so later saves become updates and preview is
  * allowed. Inserting or revoking also sets item 22 of the party's comma-separated WenShuList in
- * tb_DangShiRen. Closing refreshes the main window's grid.
+ * tb_DangShiRen. Closing refreshes the main window's grid. A new record is offered the next free
+ * serial of the year shown in the year picker, and a number already held by another unrevoked
+ * record is refused on save.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,40 @@
         {
             // Quotes are doubled and null becomes an empty string, so "a'b" is sent as "a''b".
             return value == null ? "" : value.Replace("'", "''");
+        }
+        //取得某年份下一个可用的流水号
+        private string NextSerial(int year)
+        {
+            // Reads every number of the year and takes the numeric maximum of the digits after the
+            // year, so "202310000" outranks "20239999" even though it sorts lower as text. Revoking
+            // appends "-CeXiao" to AnJianID, so with 36-character IDs the len(AnJianID)=36 test
+            // leaves revoked records out of the numbering.
+            int maxSerial = 0;
+            System.Data.OleDb.OleDbDataReader dr = myAcessClass.getDataReader("select BianHao from tb_21_ChenShuShenBian where BianHao like '" + year.ToString() + "%' and len(AnJianID)=36");
+            if (dr.HasRows)
+            {
+                while (dr.Read())
+                {
+                    string myBianHao = dr[0].ToString().Trim();
+                    int mySerial;
+                    // Numbers with nothing but digits after the year take part; others are skipped.
+                    if (myBianHao.Length > 4 && int.TryParse(myBianHao.Substring(4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out mySerial) && mySerial > maxSerial)
+                    {
+                        maxSerial = mySerial;
+                    }
+                }
+            }
+            dr.Dispose();
+            // The first record of a year gets "0001"; otherwise the maximum plus one, padded to four digits.
+            return (maxSerial + 1).ToString().PadLeft(4, '0');
+        }
+        //检查编号是否已被其他未撤销的文书使用
+        private bool BianHaoInUse(string bianHao)
+        {
+            // The record of this case itself is left out, so an edited record may keep its own
+            // number. Revoked records are left out the same way as in the numbering.
+            object myCount = myAcessClass.ExecuteScalar("select count(*) from tb_21_ChenShuShenBian where BianHao='" + SqlText(bianHao) + "' and len(AnJianID)=36 and AnJianID<>'" + SqlText(txt_ShiBieHao.Text) + "'");
+            return Convert.ToInt32(myCount) > 0;
         }
         private void F_21_Load(object sender, EventArgs e)
         {
@@ -87,25 +123,20 @@
                 object myJiGuanQuanCheng = myAcessClass.ExecuteScalar("select JiGuanQuanCheng from tb_BaseSetting ");
                 S_3.Text = myJiGuanQuanCheng.ToString().Trim();
 
-                // Revoking appends "-CeXiao" to AnJianID, so with 36-character IDs the
-                // len(AnJianID)=36 test leaves revoked records out of the numbering. Only this
-                // year's numbers count.
-                System.Data.OleDb.OleDbDataReader dr = myAcessClass.getDataReader("select top 1 BianHao from tb_21_ChenShuShenBian where BianHao like '" + System.DateTime.Now.Year.ToString() + "%' and len(AnJianID)=36 order by BianHao desc");
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        // The next serial is the four digits after the year plus one, e.g. last
-                        // "20230041" gives 41 + 1 = "0042".
-                        S_0_3.Text = (Convert.ToInt32(dr[0].ToString().Trim().Substring(4, 4)) + 1).ToString().PadLeft(4, '0');
-                    }
-                }
-                else
-                {
-                    // The first record of the year starts at "0001".
-                    S_0_3.Text = "0001";
-                }
-                dr.Dispose();
+                // Numbers the record within the year shown by the picker, which is also the year
+                // the saved number starts with, e.g. last "20230041" gives "0042". The handler is
+                // attached only here, so loading an existing record does not renumber it.
+                S_0_3.Text = NextSerial(S_0_2.Value.Year);
+                S_0_2.ValueChanged += new EventHandler(S_0_2_ValueChanged);
+            }
+        }
+        private void S_0_2_ValueChanged(object sender, EventArgs e)
+        {
+            // Only an unsaved record follows the picked year; after a successful insert the title
+            // says "编辑" and the serial stays as it is.
+            if (this.Text.Split('-')[1].Trim() == "新增")
+            {
+                S_0_3.Text = NextSerial(S_0_2.Value.Year);
             }
         }
         private void F_21_FormClosed(object sender, FormClosedEventArgs e)
@@ -154,6 +185,13 @@
                 if (S_0.Text.Trim() != "" && S_1.Text.Trim() != "" && S_2.Text.Trim() != "" && S_3.Text.Trim() != "" && S_4.Text.Trim() != ""
                     && S_5.Text.Trim() != "" && S_6.Text.Trim() != "" && S_7.Text.Trim() != "" && S_8.Text.Trim() != "")
                 {
+                    // In both modes a number held by another unrevoked record is refused and nothing
+                    // is written.
+                    if (BianHaoInUse(S_0.Text))
+                    {
+                        MessageBox.Show("编号" + S_0.Text + "已被使用，请修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     if (this.Text.Split('-')[1].Trim() == "新增")
                     {
                         string strSql = "INSERT INTO tb_21_ChenShuShenBian (AnJianID,BianHao,DangShiRen,ChenShuShenBianRen,JiGuan,ChenBanRen,DiDian,Time_Start,Time_End,NeiRong,HangJianJu) VALUES ('" +
